The expandable group box always opens when focus enters it and always shuts when focus leaves. A form cannot keep two boxes open side by side, and tabbing across a form makes every box on the way grow and shrink.

Let a form turn off each of these two focus reactions separately, in the designer or in code. The corner button must keep working either way. A box that is allowed to stay open should come to the front again when the user returns to it. Forms that set nothing must behave as they do today.

The box ties its state to focus with no way out. `ExpandableGroupBox_Enter` calls `Expand()` and `ExpandableGroupBox_Leave` calls `Collapse()`, both unconditionally. The header comment describes a second route, the corner button, but the button can never have the last word: whatever the user chose with it is overridden as soon as focus leaves the box, or comes back to it.

That suits a box used as a pop-out, where the user dips in and moves on. It does not suit a form where someone wants to read one box while typing in another, because the first shuts the moment focus leaves it. It also makes keyboard use restless, since each box that Tab passes through opens and then closes again.

The need splits into two independent wishes. Staying open concerns only the leave side, and not popping open concerns only the enter side. A single switch for all focus handling would force a form that wants boxes to stay open to give up opening on entry as well. So I want two boolean properties, `ExpandOnEnter` and `CollapseOnLeave`, which also cover fully manual use when both are false.

Both fields start true, so a form that sets neither still reaches `Expand()` on entry and `Collapse()` on leaving. I put `DefaultValue(true)` on the properties so that the designer writes them into a form only when they differ from that, and existing designer code should stay as it is. `Category` and `Description` make them understandable in the property grid, and `System.ComponentModel` is where all three attributes live.

The place for the checks is the two focus handlers, not `Expand()` and `Collapse()` themselves. Those two are public, and a form that calls `Expand()` directly means it, whatever the focus settings say. The corner button has to go on toggling too. Putting the conditions inside the public methods would block these explicit requests along with the automatic ones, so the switches should govern only the reaction to focus.

Letting a box stay open creates one situation that hardly arises today. Suppose boxes A and B both have `CollapseOnLeave` off and overlap when large. The user enters A, then B, and B comes to the front over A. When the user goes back to A it is already expanded, and `Expand()` does nothing for a box in that state, so A would have focus while partly hidden. The enter handler therefore has to bring an open box forward itself. I limit that to boxes with `CollapseOnLeave` off, so the default configuration sees no new change in stacking order, even if a form has opened a box from code before the user enters it.

With the default sizes, take a box collapsed at 100 by 150. Under the present handlers, entering it makes it 100 by 250, and leaving it brings it back to 100 by 150. With both properties left alone the new handlers give exactly the same sequence. With `CollapseOnLeave` false it is 100 by 250 after entry and still 100 by 250 after focus has gone, until the button or a call to `Collapse()` shuts it. With `ExpandOnEnter` false it is still 100 by 150 after entry, and only the button or a call to `Expand()` opens it.

Some combinations deserve a moment. With only `ExpandOnEnter` off, a box opened by the button still shuts when focus leaves, which follows from the two switches being separate. With only `CollapseOnLeave` off, a box that the user shuts with the button opens again the next time it is entered, because entry is still allowed to open it. Changing either property does nothing to the current size: setters that only store the value are predictable during form initialisation, when the order of assignments is up to the designer. One thing stays as it is: with `CollapseOnLeave` on, leaving always calls `Collapse()`, even for a box that never opened, so a box laid out at a size other than `SizeCollapsed` still snaps to that size.

Three comments would otherwise become false or incomplete. The header states the focus behaviour as unconditional, the class summary does the same, and the note on `expanded` says that the first Enter expands the box, which now holds only while `ExpandOnEnter` is true. They should say so in the same place.

A test should host two overlapping boxes on a form and move focus between them for all four combinations of the properties, checking `Size` after each move. It should pin the defaults first, since that is the promise to existing forms. Then it should check that a box left open regains the front position when it is re-entered, and that direct calls to `Expand()` and `Collapse()` work with both properties off.

@@ -3,6 +3,8 @@
  * its corner button, grows it and brings it to the front; focus leaving, or a second click,
  * shrinks it. The button's image (index 1 expanded, 0 collapsed) marks the state, and the button
  * is kept 25 pixels from the bottom-right corner on resize.
+ * The two reactions to focus can be switched off separately with ExpandOnEnter and
+ * CollapseOnLeave. The button works whatever their values are.
  */
 using System;
 using System.Drawing;
@@ -13,16 +15,25 @@
 namespace OPUS.UI.General 
 {
     /// <summary>
-    /// Group box that expands on enter and collapses on leave.
+    /// Group box that, unless told otherwise, expands on enter and collapses on leave.
     /// </summary>
     [ToolboxBitmap(typeof(GroupBox))]
     public class ExpandableGroupBox : System.Windows.Forms.GroupBox
     {
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
-        /// Starts false, so the first Enter expands the box. Only Expand and Collapse change it.
+        /// Starts false, so the first Enter expands the box if expandOnEnter is set. Only Expand
+        /// and Collapse change it.
         /// </summary>
         private bool expanded;
+        /// <summary>
+        /// Whether focus entering the box expands it.
+        /// </summary>
+        private bool expandOnEnter = true;
+        /// <summary>
+        /// Whether focus leaving the box collapses it.
+        /// </summary>
+        private bool collapseOnLeave = true;
         private Size expandedSize = new System.Drawing.Size(100,250);
         private Size collapsedSize = new System.Drawing.Size(100,150);
         private Infragistics.Win.Misc.UltraButton btnExpandCollapse;
@@ -108,6 +119,31 @@
             set {collapsedSize = value;}
         }
 
+        /// <summary>
+        /// True (the default) to expand the box when focus enters it. When false, only the corner
+        /// button or a call to Expand opens it. Setting this does not change the current size.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the box expands when focus enters it.")]
+        public bool ExpandOnEnter{
+            get{return expandOnEnter;}
+            set {expandOnEnter = value;}
+        }
+
+        /// <summary>
+        /// True (the default) to collapse the box when focus leaves it. When false, the box stays
+        /// open until the corner button or a call to Collapse shuts it. Setting this does not
+        /// change the current size.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the box collapses when focus leaves it.")]
+        public bool CollapseOnLeave{
+            get{return collapseOnLeave;}
+            set {collapseOnLeave = value;}
+        }
+
         private void RepositionExpandCollapseButton()
         {
             // Example: at the default collapsed size of 100 by 150, the button sits at (75, 125).
@@ -138,12 +174,24 @@
 
         private void ExpandableGroupBox_Leave(object sender, System.EventArgs e)
         {
-            Collapse();
+            if (collapseOnLeave)
+            {
+                Collapse();
+            }
         }
 
         private void ExpandableGroupBox_Enter(object sender, System.EventArgs e)
         {
-            Expand();
+            // A box that was left open may have been covered by another one since. Expand does
+            // nothing for an open box, so it is brought to the front here.
+            if (expanded && !collapseOnLeave)
+            {
+                this.BringToFront();
+            }
+            if (expandOnEnter)
+            {
+                Expand();
+            }
         }
     }
 }
